Corner extrapolation trusts whatever its arithmetic produces. If the track runs straight through the two chosen points or turns fully back, the new point gets meaningless coordinates, yet both recorded points are still retired. The corner can also land behind the neighbouring points, so the track doubles back. Choosing the later point first pairs each end with the wrong neighbour and path.

The two points should be accepted in either order. Where the lines give no usable corner, both points should stay in use and no point should be added; the no-trace mark on their paths stays as today.

Calculate takes the line from A2 into A and the line from B out to B2, finds where they come closest, and puts a new point midway between the two contact points. That is sound for a real turn. The trouble is that nothing between the arithmetic and the insertion asks whether the answer means anything, and the comment beside the division already admits that parallel lines yield NaN or infinity without throwing.

Take a straight run: A2 (0,0,0), A (1,0,0), B (3,0,0), B2 (4,0,0). Both unit directions are (1,0,0), so cross is the zero vector, and so are cross2 and cross4. Both d and e become zero over zero. The contact points are NaN, newXYZ is NaN on every axis, and the code carries on to build a point from it. Since no exception occurs, the catch is no help. The recording loses two good points and gains one with no position.

A full turn back fails the same way. With A2 (0,0,0), A (1,0,0), B (1,1,0), B2 (0,1,0) the directions are opposite, the cross product is again zero, and so are both denominators. Two lines running side by side have no corner, whichever way they point.

There is a quieter failure with perfectly finite numbers. Take A2 (0,0,0), A (1,0,0), B (-2,1,0), B2 (-2,2,0). The lines cross cleanly, with d at -3 and e at -1, and the present code places the corner at (-2,0,0). That is behind A2, so the track would arrive at A2 and then jump backwards before heading out. This is a crossing of two infinite lines, not a corner of the track.

I do not want to refuse every negative d, though. A and B are retired once the corner exists, so what matters is the run A2, corner, B2. If B is (0.5,1,0) and B2 is (0.5,2,0) with the same A2 and A, d is -0.5 and the corner is (0.5,0,0), still ahead of A2. That is a perfectly good corner today and has to remain one. The natural limits are therefore the distances to the neighbours: d must be greater than minus the distance from A2 to A, and e must be less than the distance from B to B2. A corner exactly on a neighbour is refused too, since it would only duplicate that point.

For the parallel case I measure the cross product of the two unit vectors, whose length is the sine of the angle between them. Comparing with exact zero would miss lines that differ only by rounding, where d and e are enormous rather than NaN. A minimum sine of 0.001 is about 0.06 degrees, small enough that a deliberate turn is nowhere near it. It is a judgement, so it gets a named constant with its meaning written down. I leave gentle but real turns alone, even when their corner is some way off, because nothing here says what distance is too far.

A zero-length line has to be caught before normalising. If A2 and A share a position, there is no direction to extend. I test the lengths as not greater than zero, and the later comparisons are written the same way round, so that a NaN coordinate fails every one of them instead of slipping through.

The second half of the problem is order. Calculate already makes A the earlier of the two entries in Points by taking the smaller index, but it looks up A2 from PointA2 and B2 from PointB2 regardless. When PointB comes first, A is really PointB while A2 is still PointA's neighbour. The paths have the same mismatch: pathWithPointA is asked to remove A, which in that case is the other point. If the two points are on separate paths, neither removal finds its target and the retired points stay in the paths. Swapping the neighbours and the paths together with the ends cures both.

That alone is not enough for the constructor that searches the result. It takes the last Default point earlier than A and the first Default point later than B, which only makes sense when A is earlier. With Default points 1, 2, 3, 4 in time order and a pick of 3 then 2, the search gives A2 as point 2 and B2 as point 3. Calculate then subtracts each end from itself and has no direction at all. Ordering the pair by Timestamp before the search gives A as 2, B as 3, A2 as 1 and B2 as 4, exactly as for a pick of 2 then 3. The ordering must also come before the flight-point adjustment, which moves A backwards in time and B forwards.

The ribbon service and the measurement view model both pass a start point, an end point and the layer's result to that constructor, so ordering inside it serves both with no change on their side. I considered relying on Calculate's swap alone, but by then the wrong neighbours have already been chosen. I also considered sorting in the four-point constructor, but its points may carry only an ID and so have no useful time to sort by; there the index in Points is the right judge, and Calculate has it. A tool saved earlier from a backwards pick probably still holds the wrong neighbours. For adjacent points the swapped directions come out parallel, so it is now refused; otherwise I do not try to repair it.

When there is no usable corner I leave A and B as they are rather than fall back to something like their midpoint. A midpoint would be harmless on a straight run but would invent a position for a turn back, and the existing rule for a missing neighbour is already to add nothing. Returning before the new point is built means Points, the point types, the internal flags and the path contents are all untouched. The TraceNotAllowed marks are made before any of this and stay as they are, since moving them would alter more than the corner. I do not set IsActive for a refusal either, because today only the failed index lookup sets it.

I move the geometry into a method of its own that returns the position or null. It needs only the four points, so the conditions for a usable corner sit together instead of being mixed with list updates. The formulas and their order stay the same, so accepted corners come out with the same coordinates. For the worked example in the comments, d is 1 and e is -1, both neighbour distances are 1, the sine is 1, and the corner is still (2,0,0).

Tests should pin that ordinary corner first, then the straight run and the turn back, checking that the number of points is unchanged and that A and B keep their types. The crossing behind A2 should be refused and the one at (0.5,0,0) accepted, which fixes the limit from both sides. For order, building the tool with the two points swapped should give the same corner as the natural order, once through the searching constructor and once with all four points given. A case with A and B on separate paths, given in reverse, should show each retired point gone from its own path and the new point in both.

@@ -3,7 +3,9 @@
  * out to B2 are extended, a new point goes midway between their closest points, and A and B become
  * ignored points. The tool holds the four points only as references, and Calculate looks each one
  * up again by ID in the result's current Points, so constructors may pass points that carry just
- * an ID. Calculate also updates the paths that held A or B and marks them with TraceNotAllowed.
+ * an ID. A and B may be given in either order. Calculate also updates the paths that held A or B
+ * and marks them with TraceNotAllowed. When the two lines give no usable corner, no point is made
+ * and A and B stay in use.
  * RemoveIgnoresForSquareingUp later clears the ignored flags it set on the internal points.
  */
 using BravaFen.Utils;
@@ -23,8 +25,16 @@
         private const int MaxLimit = 100;
 
         /// <summary>
+        /// Smallest sine of the angle between the incoming and outgoing lines that still counts as
+        /// a turn, about 0.06 degrees. Below it the lines run side by side, and the place where
+        /// they come closest is decided by rounding and noise.
+        /// </summary>
+        private const double MinCornerSine = 0.001;
+
+        /// <summary>
         /// A and B are the two points being replaced; A2 and B2 are the neighbours that fix the
-        /// direction of the incoming and outgoing lines.
+        /// direction of the incoming and outgoing lines. A2 always belongs to A and B2 to B, also
+        /// when B comes before A in the result's Points.
         /// </summary>
         internal BravodexPoint PointA;
         internal BravodexPoint PointB;
@@ -53,9 +63,19 @@
         /// Default point before or after it in time. A2 is then the last Default point earlier than
         /// A, and B2 the first Default point later than B. FindLast and Find give null when none
         /// exists, while First throws when no Default point follows a flight-point B.
+        /// The two points may be given in either order; the earlier one becomes A.
         /// </summary>
         public BravodexCornerExtrapolationTool(BravodexPoint pointA, BravodexPoint pointB, BravodexResult result)
         {
+            // The searches below look before A and after B, so A has to be the earlier of the two
+            // before any of them runs.
+            if (pointA != null && pointB != null && pointA.Timestamp > pointB.Timestamp)
+            {
+                BravodexPoint later = pointA;
+                pointA = pointB;
+                pointB = later;
+            }
+
             this.PointA = pointA;
             this.PointB = pointB;
 
@@ -94,7 +114,7 @@
         }
 
         /// <summary>
-        /// Three entries give the IDs of A and B, which must match internal points; the neighbours
+        /// Three entries give the IDs of A and B in either order, which must match internal points; the neighbours
         /// are then found by the result-based constructor. Five entries give all four IDs directly
         /// and create points that carry only an ID, which is enough because Calculate resolves
         /// every point by ID. Any other shape, an unparsable ID or an unknown internal point
@@ -142,7 +162,9 @@
         /// <summary>
         /// A and B must both be found in Points at an index above 0. Otherwise IsActive is set and
         /// the method returns, having changed nothing but the TraceNotAllowed marks. A2 and B2 must
-        /// also be found by ID, or no point is added.
+        /// also be found by ID, or no point is added. Nor is one added when the two lines give no
+        /// usable corner (see FindCorner); A and B then keep their types, their internal flags and
+        /// their places in the paths.
         /// </summary>
         public override void Calculate(BravodexResult result)
         {
@@ -152,7 +174,8 @@
             if (result.Paths.Count > 0)
             {
                 // Only the first path containing each point is kept for the updates below, but
-                // every path that contains either point gets TraceNotAllowed.
+                // every path that contains either point gets TraceNotAllowed, whether or not a
+                // corner is built afterwards.
                 foreach (BravodexPath path in result.Paths)
                 {
                     bool a = path.ContainsPoint(PointA);
@@ -196,52 +219,26 @@
                 BravodexPoint A = points[firstIndex];
                 BravodexPoint B = points[secondIndex];
 
+                // When PointB comes first in Points the two ends trade places, and each end takes
+                // its own neighbour and its own path along.
+                bool isReversed = indexPointB < indexPointA;
+                BravodexPath pathWithA = isReversed ? pathWithPointB : pathWithPointA;
+                BravodexPath pathWithB = isReversed ? pathWithPointA : pathWithPointB;
+
                 // find points that we are going to have to extrapolate from
-                BravodexPoint A2 = null;
-                BravodexPoint B2 = null;
-                if (PointA2 != null)
-                {
-                    A2 = points.Find(a => a.ID == this.PointA2.ID);
-                }
-                if (PointB2 != null)
-                {
-                    B2 = points.Find(a => a.ID == this.PointB2.ID);
-                }
-
-                // A2Norm is the unit direction of the line arriving at A, and B2Norm that of the
-                // line leaving B. With cross normal to both, d and e are the closest-point
-                // parameters of two lines in 3D. The midpoint of the two closest points is used
-                // because skew lines need not meet. For example, A2 (0,0,0), A (1,0,0), B (2,1,0)
-                // and B2 (2,2,0) give d = 1 and e = -1, both contact points at (2,0,0), and a
-                // corner at (2,0,0).
+                BravodexPoint A2 = FindByID(points, isReversed ? PointB2 : PointA2);
+                BravodexPoint B2 = FindByID(points, isReversed ? PointA2 : PointB2);
+
                 if (A2 != null && B2 != null)
                 {
-                    // take normals
-                    double[] A2Norm = QuaternionMath.Normalize(QuaternionMath.SubtractVectors(A.XYZ, A2.XYZ));
-                    double[] B2Norm = QuaternionMath.Normalize(QuaternionMath.SubtractVectors(B2.XYZ, B.XYZ));
-
-                    // get cross products
-                    double[] cross = QuaternionMath.Cross(A2Norm, B2Norm);
-                    double[] cross2 = QuaternionMath.Cross(A2Norm, cross);
-                    double[] cross4 = QuaternionMath.Cross(B2Norm, cross);
-
-                    // use both to come up with contact point 
-                    double d = QuaternionMath.Dot(QuaternionMath.SubtractVectors(B.XYZ, A.XYZ), cross4) / QuaternionMath.Dot(A2Norm, cross4);
-                    // When the two lines are parallel, cross is zero and both denominators are
-                    // zero, so d and e come out as NaN or infinity rather than throwing.
-                    double e = QuaternionMath.Dot(QuaternionMath.SubtractVectors(A.XYZ, B.XYZ), cross2) / QuaternionMath.Dot(B2Norm, cross2);
-
-                    // contact points
-                    double[] contact1 = QuaternionMath.AddVectors(A.XYZ, QuaternionMath.ScaleVector(A2Norm, d));
-
-                    double[] contact2 = QuaternionMath.AddVectors(B.XYZ, QuaternionMath.ScaleVector(B2Norm, e));
-
-                    double[] newXYZ = new double[3];
-                    // find point in between contact points
-                    for (int i = 0; i < 3; i++)
-                    {
-                        newXYZ[i] = (contact1[i] + contact2[i]) / 2;
-                    }
+                    // Decided before anything is changed, so that a refused corner leaves A and B
+                    // in use just as they were recorded.
+                    double[] newXYZ = FindCorner(A, B, A2, B2);
+                    if (newXYZ == null)
+                    {
+                        return;
+                    }
+
                     // The timestamp is the midpoint of A and B, so the new point falls between
                     // them in time.
                     double newTimestamp = (A.Timestamp + B.Timestamp) / 2;
@@ -287,24 +284,99 @@
 
                     // Either path may be null when no path held the point; only the
                     // paths that were found are updated.
-                    pathWithPointA?.m_PointsPause.Remove(A);
-                    pathWithPointB?.m_PointsPause.Remove(B);
+                    pathWithA?.m_PointsPause.Remove(A);
+                    pathWithB?.m_PointsPause.Remove(B);
                     // When A and B lie on the same path, the point is inserted only once, so that
                     // path does not receive it twice.
-                    if (pathWithPointA == pathWithPointB)
-                    {
-                        pathWithPointA?.InsertPointByTimestamp(extrapolatedFlightPoint);
-                    }
-                    else
-                    {
-                        pathWithPointA?.InsertPointByTimestamp(extrapolatedFlightPoint);
-                        pathWithPointB?.InsertPointByTimestamp(extrapolatedFlightPoint);
+                    pathWithA?.InsertPointByTimestamp(extrapolatedFlightPoint);
+                    if (pathWithA != pathWithB)
+                    {
+                        pathWithB?.InsertPointByTimestamp(extrapolatedFlightPoint);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Looks a referenced point up by ID. Gives null when there is no reference or no match.
+        /// </summary>
+        private static BravodexPoint FindByID(List<BravodexPoint> points, BravodexPoint reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return points.Find(a => a.ID == reference.ID);
+        }
+
+        /// <summary>
+        /// Extends the line from A2 into A and the line from B out to B2, and returns the point
+        /// midway between the places where they come closest. Returns null when there is no usable
+        /// corner: a line has no length, the lines are as good as parallel, or the corner would
+        /// not lie ahead of A2 on the incoming line and short of B2 on the outgoing one.
+        /// </summary>
+        private static double[] FindCorner(BravodexPoint A, BravodexPoint B, BravodexPoint A2, BravodexPoint B2)
+        {
+            double[] incoming = QuaternionMath.SubtractVectors(A.XYZ, A2.XYZ);
+            double[] outgoing = QuaternionMath.SubtractVectors(B2.XYZ, B.XYZ);
+            double incomingLength = VectorLength(incoming);
+            double outgoingLength = VectorLength(outgoing);
+
+            // The comparisons in this method are negated so that NaN is refused as well.
+            if (!(incomingLength > 0) || !(outgoingLength > 0))
+            {
+                return null;
+            }
+
+            // A2Norm is the unit direction of the line arriving at A, and B2Norm that of the
+            // line leaving B.
+            double[] A2Norm = QuaternionMath.Normalize(incoming);
+            double[] B2Norm = QuaternionMath.Normalize(outgoing);
+
+            // The cross product of two unit vectors is as long as the sine of their angle. It is
+            // near zero for a straight run and for a full turn back, and neither has a corner.
+            double[] cross = QuaternionMath.Cross(A2Norm, B2Norm);
+            if (!(VectorLength(cross) >= MinCornerSine))
+            {
+                return null;
+            }
+
+            double[] cross2 = QuaternionMath.Cross(A2Norm, cross);
+            double[] cross4 = QuaternionMath.Cross(B2Norm, cross);
+
+            // With cross normal to both, d and e are the closest-point parameters of two lines in
+            // 3D: d is measured from A along A2Norm, and e from B along B2Norm. For example,
+            // A2 (0,0,0), A (1,0,0), B (2,1,0) and B2 (2,2,0) give d = 1 and e = -1, both contact
+            // points at (2,0,0), and a corner at (2,0,0).
+            double d = QuaternionMath.Dot(QuaternionMath.SubtractVectors(B.XYZ, A.XYZ), cross4) / QuaternionMath.Dot(A2Norm, cross4);
+            double e = QuaternionMath.Dot(QuaternionMath.SubtractVectors(A.XYZ, B.XYZ), cross2) / QuaternionMath.Dot(B2Norm, cross2);
+
+            // A and B are dropped once the corner exists, so it may lie a little behind A or past
+            // B. At or behind A2, or at or past B2, the track would double back on itself.
+            if (!(d > -incomingLength) || !(e < outgoingLength))
+            {
+                return null;
+            }
+
+            // contact points
+            double[] contact1 = QuaternionMath.AddVectors(A.XYZ, QuaternionMath.ScaleVector(A2Norm, d));
+            double[] contact2 = QuaternionMath.AddVectors(B.XYZ, QuaternionMath.ScaleVector(B2Norm, e));
+
+            // Skew lines need not meet, so the corner goes midway between the contact points.
+            double[] corner = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                corner[i] = (contact1[i] + contact2[i]) / 2;
+            }
+            return corner;
+        }
+
+        private static double VectorLength(double[] vector)
+        {
+            return Math.Sqrt(QuaternionMath.Dot(vector, vector));
         }
 
         /// <summary>
